Several inbox tests state an outcome in their comments but never check it, so real regressions would slip through. The copy test says undo removes only the last copy, yet never checks that the first copy survives. The watcher test says undo moves the scan back into the watched folder, yet never looks for the file. The confidence test never shows that the sure card was filed rather than just dropped. A card's edited name is never shown to reach the filed file, and only the first part of the mail attachment is compared. Each of these outcomes should be pinned down.

The tests in this file follow a card from ingest to filing, undo, discard, folder choice and mail. Most of them check one visible result and then trust the comments for the rest. That leaves room for real regressions in the inbox logic to pass unnoticed. I want to close those gaps test by test without loosening any existing check.

The clearest case is the copy test. It ingests the same drop file twice and files both cards. It checks that the drop file is still there and that the "(2)" name exists. After undo it checks that the "(2)" file is gone. The comment says undo removes only the last copy, but nothing looks at the first copy. An undo that cleared every file filed from that source, or that deleted the wrong one, would still pass. So I name both target paths up front and check the first one after each filing and again after undo. I also check that undo returns the second card itself, using Assert.Same as the first test already does for its card. History should drop from two entries to one, and the Recent list should keep only the first path.

Counting history needs Count() on whatever History() returns. The file already passes it to Assert.Single and Assert.Empty, so it is an enumerable. The file relies on implicit usings for File, Path and Directory, so System.Linq is probably in scope as well. I add no import for that reason.

The first test ends right after undo. Undo must also free the name that filing took, or a later filing of the same card would pick up a "(2)" for no reason. Filing the same card again after undo should give exactly the original path. Because the card has move set, the scan should vanish from its place again and the list should be empty. This is a sharper check on undo than any of the ones already there.

In the confidence test, Assert.DoesNotContain(sure, s.Items) is true whether FileAllConfident files the card or just drops it. Those are very different bugs, and the second one would lose a document. Filing a.txt puts the Stadtwerke name into Strom. The sure card b.txt has the same fields, so filing it has to take the "(2)" name, as the copy test already shows. So I check for that file. I also check that Strom holds exactly two files and that history now has two entries. Together these show the two notes were not filed as well.

That test is also named for Discard, but it only shows the card leaving the list. A discard that deleted the user's file would pass. The d.txt note was ingested without move: true, and the comment in the first test says such a card files a copy. So discarding it should drop the card and leave the file. I keep the path returned by box.Write so I can check it after Discard.

The second FileAllConfident is only checked by its message. A run that filed the remaining unsure card anyway and then reported that nothing was sure would pass. I add checks that the unsure card is still the only one in the list and that history still has two entries.

The folder-choice test shows that a UserEdited name survives a change to Strom. It never checks that the folder did change, or that filing uses the kept name. A fix that skipped the whole ChooseFolder call for edited cards would pass today. So I check that item.Folder!.Path becomes the Strom path, built the same way as the Post path above it. Then I file the card and expect Strom to hold "Eigener Name.txt" with the list empty. The ".txt" follows the rule from the first test that the filed name takes the source's extension.

The watcher test files the card from the scan folder and undoes it. Then it waits and asserts a single card. Its comment says undo moves the scan back into the watched folder, but nothing checks that. A single card would also result if the file never came back at all, since undo restores the card in memory either way. I keep the card and the scan path in locals. After filing, the scan must be gone from the scan folder, because Move is true. After undo it must be back. After the delay, the single remaining card must be the same object that was filed, not a new card the watcher built from the returned file. That is exactly the double-card case the comment warns about.

For the mail draft, the attachment check compares only the first 60 characters of the base64 text. That is less than one wrapped line. So the Replace of "\r\n" never matters, and a cut-off or half-encoded attachment would pass. Comparing the whole base64 string after the line breaks are removed makes the existing comment true and catches truncation. I also check that making the draft leaves the source file in place.

Here is one example. With the present copy test, an undo that deletes both Stadtwerke files passes: drop exists, and the "(2)" file does not. With the new lines, the check that "2026-10-02 Stadtwerke Musterstadt Rechnung Strom.txt" still exists fails. In the confidence test, a FileAllConfident that removed the sure card without filing it leaves Items as [unsure, other], so today it passes. With the new lines the "(2)" file is missing and history has one entry instead of two, so it fails.

I considered a deeper change, such as stopping the watcher or disposing the sandbox. But that needs members this file does not use, and it is not the gap here. The weakness is in what each test checks, not in how it cleans up. I also leave Settings.RecentFolders after undo unchecked. The tests only show what filing does to it, and assuming undo's effect there would be a guess, not a sharpening.

Every new check follows from behaviour these tests already show: the "(2)" naming, copy versus move, undo handing back the same card, and history growing by one per filing. Existing asserts stay as they are or are tightened. Three comments change to match what they now describe: the base64 one, the copy test's undo one, and the watcher one, which now covers both the file and the card.

@@ -51,6 +51,14 @@
         Assert.Same(item, Assert.Single(s.Items));
         Assert.Empty(s.Recent);
         Assert.Empty(s.Store.History());
+
+        // Undo also frees the filed name: filing the same card again takes the original name,
+        // not a (2), and moves the scan away once more.
+        s.FileItem(item);
+        Assert.True(File.Exists(filed));
+        Assert.False(File.Exists(scan));
+        Assert.Empty(s.Items);
+        Assert.Single(s.Store.History());
     }
 
     [Fact]
@@ -58,16 +66,29 @@
     {
         var (box, s, strom) = Setup();
         var drop = box.Write("../drop-" + Guid.NewGuid() + ".txt", Sandbox.Invoice);
+        var first = Path.Combine(strom, "2026-10-02 Stadtwerke Musterstadt Rechnung Strom.txt");
+        var second = Path.Combine(strom, "2026-10-02 Stadtwerke Musterstadt Rechnung Strom (2).txt");
         s.FileItem((await s.Ingest(drop))!);
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(drop));
         // Ingesting the same file again gives a second card; filing it finds the first name taken
         // and appends (2).
-        s.FileItem((await s.Ingest(drop))!);
+        var again = (await s.Ingest(drop))!;
+        s.FileItem(again);
         Assert.True(File.Exists(drop));
-        Assert.True(File.Exists(Path.Combine(strom, "2026-10-02 Stadtwerke Musterstadt Rechnung Strom (2).txt")));
-        // Undo removes only the last copy, and the source stays because nothing was moved.
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+        Assert.Equal(2, s.Store.History().Count());
+        // Undo removes only the last copy, and the source stays because nothing was moved. The
+        // first copy, its Recent entry and its history entry are left alone, and the second card
+        // comes back.
         s.Undo();
         Assert.True(File.Exists(drop));
-        Assert.False(File.Exists(Path.Combine(strom, "2026-10-02 Stadtwerke Musterstadt Rechnung Strom (2).txt")));
+        Assert.True(File.Exists(first));
+        Assert.False(File.Exists(second));
+        Assert.Same(again, Assert.Single(s.Items));
+        Assert.Equal(first, Assert.Single(s.Recent).Path);
+        Assert.Single(s.Store.History());
     }
 
     [Fact]
@@ -81,15 +102,26 @@
         // The two notes have no sender or type, so no history applies and they stay in the list,
         // in ingest order.
         var unsure = (await s.Ingest(box.Write("c.txt", "Zettel")))!;
-        var other = (await s.Ingest(box.Write("d.txt", "noch ein Zettel")))!;
+        var note = box.Write("d.txt", "noch ein Zettel");
+        var other = (await s.Ingest(note))!;
         s.FileAllConfident();
         Assert.DoesNotContain(sure, s.Items);
+        // The sure card is filed, not merely dropped: its copy lands in Strom beside a.txt's with
+        // (2) appended, and history records a second filing. The notes are not filed.
+        Assert.True(File.Exists(Path.Combine(strom, "2026-10-02 Stadtwerke Musterstadt Rechnung Strom (2).txt")));
+        Assert.Equal(2, Directory.GetFiles(strom).Length);
+        Assert.Equal(2, s.Store.History().Count());
         Assert.Equal([unsure, other], s.Items);
         s.Discard(other);
         Assert.Equal([unsure], s.Items);
+        // Discard drops the card only; the note it was read from stays where it was.
+        Assert.True(File.Exists(note));
         s.FileAllConfident();
         // With only unsure cards left, nothing is filed and the message says so.
         Assert.Contains("sicher", s.Message);
+        Assert.Equal([unsure], s.Items);
+        Assert.Equal(2, Directory.GetFiles(strom).Length);
+        Assert.Equal(2, s.Store.History().Count());
     }
 
     [Fact]
@@ -112,6 +144,11 @@
         item.UserEdited = true;
         s.ChooseFolder(item, Path.Combine(box.Docs, "Strom"));
         Assert.Equal("Eigener Name", item.Name);
+        // Only the name is kept: the folder still changes, and filing uses the kept name.
+        Assert.Equal(Path.Combine(box.Docs, "Strom"), item.Folder!.Path);
+        s.FileItem(item);
+        Assert.True(File.Exists(Path.Combine(box.Docs, "Strom", "Eigener Name.txt")));
+        Assert.Empty(s.Items);
     }
 
     [Fact]
@@ -125,15 +162,19 @@
         s.RestartWatcher();
         File.WriteAllText(Path.Combine(s.Settings.ScanFolder, "scan.txt"), Sandbox.Invoice);
         await Sandbox.Until(() => s.Items.Count == 1 && note != null);
+        var card = s.Items[0];
+        var scan = Path.Combine(s.Settings.ScanFolder, "scan.txt");
         // A card from the scan folder moves its file when filed.
-        Assert.True(s.Items[0].Move);
+        Assert.True(card.Move);
+        s.FileItem(card);
+        Assert.False(File.Exists(scan));
         // Undo moves the scan back into the watched folder; its card returns once, not twice.
-        s.FileItem(s.Items[0]);
         s.Undo();
-        // The wait gives the watcher time to see the file moved back; the card must not appear a
-        // second time.
+        Assert.True(File.Exists(scan));
+        // The wait gives the watcher time to see the file moved back; the only card must be the
+        // one undo brought back, not a new one read from the returned file.
         await Task.Delay(1500);
-        Assert.Single(s.Items);
+        Assert.Same(card, Assert.Single(s.Items));
     }
 
     [Fact]
@@ -146,9 +187,11 @@
         var eml = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(box.Data, "Mail"))));
         Assert.Contains("To: service@stadtwerke-musterstadt.de", eml);
         Assert.Contains("X-Unsent: 1", eml);
-        // The attachment is checked by the start of its base64 text, with line breaks removed
-        // because the encoded body is wrapped.
-        Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(item.Path))[..60], eml.Replace("\r\n", ""));
+        // The attachment is checked by its whole base64 text, with line breaks removed because the
+        // encoded body is wrapped, so a cut-off attachment is caught as well.
+        Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(item.Path)), eml.Replace("\r\n", ""));
+        // Making the draft leaves the document itself in place.
+        Assert.True(File.Exists(item.Path));
     }
 
     [Fact]
